When the discard cleanup leaves a method body alone, nobody can tell why. Run returns false in the same way for a bad label, a failed stack computation and a body with nothing to clean. Exceptions are swallowed, and a pop kept because of a prefix or a label is passed over without a word. Someone investigating a leftover load and pop has to step through it in a debugger. We want optional diagnostics that name the method, the reason and the instruction or handler concerned, plus a total on success. They must be silent by default, and results must not change.

Run has several ways of doing nothing, and from outside they look identical. A label that fails TargetOnly returns false, a throwing ComputeMaxStack returns false, and a body with no matching pair also ends in false because changed is never set. The first two suggest a malformed body, while the third is perfectly ordinary, so a bare false hides exactly the cases worth looking at.

The information exists at the moment of the decision and is then dropped. Both catch clauses are written without an exception variable, so the message explaining a stack imbalance or a failed local lookup is lost. The two continue statements for prefixes and labels know the positions of the pop and the load, and they say nothing either. The fix is therefore to report at each decision point, not to reconstruct the reason afterwards.

I want this to leave the signature of Run and its boolean result alone. Returning an enum or a result object would carry a reason, but it would disturb whoever consumes the bool, and one value per body cannot describe several pops kept for different reasons. A TraceSource from System.Diagnostics fits better. It is in the standard library, its level is Off when it is constructed with just a name, and it takes a format string with arguments, so no message text is built while the source is off.

I split the levels by meaning. Warning is for input that looks malformed: a label without a usable target, a stack that cannot be computed, a local that cannot be resolved. Verbose is for a pop that the rules deliberately keep. Information is the total for a body that did change. Someone hunting broken bodies can then listen at Warning without wading through every legitimate skip. The source is an internal field, so code in the same assembly can raise its level and attach a listener.

For labels, the message has to say who owns the bad one. TargetOnly only receives the label and whether null is acceptable, so it needs the kind of owner and its index as well. That is why both collecting loops become counted loops. I use the position in the list and not an instruction offset, because offsets may not be up to date while a body is being worked on. Positions also stay valid throughout the pass, since it turns instructions into Nop in place.

The acceptance rule in TargetOnly must remain exactly what it is. A null label passes only when optional is true, and any other label must be a CilInstructionLabel whose instruction is in labels. I turn the condition round so that success returns early and every failure reaches a single report. The message separates a missing target from a target outside the body. A label of another type, or one without an instruction, falls under the second wording, which is accurate enough to send a reader to the right place.

Take a body whose instruction 4 is a branch with a null label. Today TargetOnly is called with optional false, returns false, and Run returns false with no trace of the cause. With the source enabled, Run still returns false, but a warning carries the owner of the body followed by "body skipped, instruction 4 has no target". If an exception handler has a null FilterStart, optional is true, so it is accepted as before and nothing is reported.

Now take Ldnull at 0 and Pop at 1, with a branch elsewhere that targets the Pop. The checked range starts at start + 1, which is 1, and has length pop - start, also 1, so it contains only the Pop, which is in entries. The present code continues silently. The new code continues too, but a Verbose event says "pop at 1 kept, a label lands after Ldnull at 0". If the branch targeted the Ldnull instead, the range would not include it, the pair would become two Nop instructions, and the total would read "1 discarded loads removed".

The prefix message reads rows[previous], so I have to be sure that index is valid. edgeOpen is true whenever previous is below 0, so inside the branch where it is false, previous is at least 0. For the failed local lookup I report the opcode, the operand and the exception message. The operand is what failed to resolve, so it tells more than a position would, and CopyOrLoad keeps its parameters. Short forms such as Ldloc_3 probably have no operand, but there the opcode already names the slot.

A pop whose value comes from a call or some other producer gets no event. That is the normal use of pop, and reporting each one would bury the cases where a candidate pair was recognised and then refused. To give the total, changed becomes the counter removed, and Run returns removed > 0, which is true in exactly the cases where changed was true.

Tests should attach a listener, raise the level, and check one event for each reason: a null branch label, a label to an instruction outside the body, a prefixed load, a label on the pop, and a stack computation that throws. Each should also assert the boolean result and the resulting opcodes, so that diagnostics cannot drift into behaviour. One more case should leave the level at its default and confirm that a listener receives nothing. The level and the listeners are shared static state, so tests have to restore both when they finish.

@@ -5,7 +5,9 @@
  * For each pop it then skips back over nops to the producing instruction and checks it with
  * CopyOrLoad.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AsmResolver.DotNet.Code.Cil;
 using AsmResolver.PE.DotNet.Cil;
@@ -19,31 +21,44 @@
 /// </summary>
 internal static class LateDiscardSpelling
 {
+    // Off until its level is raised. Warning marks input that looks malformed, Verbose a pop that is
+    // kept on purpose, and Information the number of pairs removed from a body.
+    internal static readonly TraceSource Log = new(nameof(LateDiscardSpelling));
+
     internal static bool Run(CilMethodBody body)
     {
         var rows = body.Instructions;
         var entries = new HashSet<CilInstruction>(ExceptionHandlerEmission.ByReference.Instance);
         var labels = new HashSet<CilInstruction>(rows, ExceptionHandlerEmission.ByReference.Instance);
 
-        bool TargetOnly(ICilLabel? label, bool optional)
+        bool TargetOnly(ICilLabel? label, bool optional, string source, int index)
         {
             // Only exception handler labels may be null; a null branch label aborts Run.
-            if (label == null) return optional;
-            if (label is not CilInstructionLabel { Instruction: { } instruction }
-                || !labels.Contains(instruction)) return false;
-            entries.Add(instruction);
-            return true;
+            if (label == null && optional) return true;
+            if (label is CilInstructionLabel { Instruction: { } instruction } && labels.Contains(instruction))
+            {
+                entries.Add(instruction);
+                return true;
+            }
+
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0}: body skipped, {1} {2} has {3}",
+                body.Owner, source, index, label == null ? "no target" : "a target outside the body");
+            return false;
         }
 
-        foreach (var row in rows)
-            foreach (var label in TerminalArmSpelling.Labels(row))
-                if (!TargetOnly(label, false)) return false;
-        foreach (var handler in body.ExceptionHandlers)
+        for (var index = 0; index < rows.Count; index++)
+            foreach (var label in TerminalArmSpelling.Labels(rows[index]))
+                if (!TargetOnly(label, false, "instruction", index)) return false;
+        for (var index = 0; index < body.ExceptionHandlers.Count; index++)
+        {
+            var handler = body.ExceptionHandlers[index];
             foreach (var label in new ICilLabel?[] { handler.TryStart, handler.TryEnd, handler.HandlerStart,
                          handler.HandlerEnd, handler.FilterStart })
-                if (!TargetOnly(label, true)) return false;
+                if (!TargetOnly(label, true, "exception handler", index)) return false;
+        }
 
-        bool changed = false, stackComputed = false;
+        var removed = 0;
+        var stackComputed = false;
         for (var pop = 1; pop < rows.Count; pop++)
         {
             if (rows[pop].OpCode.Code != CilCode.Pop) continue;
@@ -56,28 +71,45 @@
             while (previous >= 0 && rows[previous].OpCode.Code == CilCode.Nop) previous--;
             var edgeOpen = previous < 0 || rows[previous].OpCode.OpCodeType != CilOpCodeType.Prefix;
 
-            if (!edgeOpen) continue;
+            if (!edgeOpen)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: pop at {1} kept, {2} at {3} has prefix {4}",
+                    body.Owner, pop, rows[start].OpCode.Code, start, rows[previous].OpCode.Code);
+                continue;
+            }
             // The range covers the pop and any nops before it but not the load, so a jump to the
             // load itself is allowed.
             if (Enumerable.Range(start + 1, pop - start).Any(index => entries.Contains(rows[index])))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: pop at {1} kept, a label lands after {2} at {3}",
+                    body.Owner, pop, rows[start].OpCode.Code, start);
                 continue;
+            }
 
             if (!stackComputed)
             {
                 // Computed once, before the first edit, so a failure returns false with nothing
                 // changed.
                 try { body.ComputeMaxStack(); }
-                catch { return false; }
+                catch (Exception exception)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "{0}: body skipped, max stack failed: {1}",
+                        body.Owner, exception.Message);
+                    return false;
+                }
                 stackComputed = true;
             }
 
             // Only the load and the pop are rewritten; nops between them stay as they are.
             var copy = rows[start]; (copy.OpCode, copy.Operand) = (CilOpCodes.Nop, null);
             var discard = rows[pop]; (discard.OpCode, discard.Operand) = (CilOpCodes.Nop, null);
-            changed = true;
+            removed++;
         }
 
-        return changed;
+        if (removed > 0)
+            Log.TraceEvent(TraceEventType.Information, 0, "{0}: {1} discarded loads removed",
+                body.Owner, removed);
+        return removed > 0;
     }
 
     private static bool CopyOrLoad(CilInstruction row, CilMethodBody body)
@@ -95,7 +127,12 @@
                 row.GetLocalVariable(body.LocalVariables);
                 return true;
             }
-            catch { return false; }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} {2} kept, its local does not resolve: {3}",
+                    body.Owner, row.OpCode.Code, row.Operand, exception.Message);
+                return false;
+            }
         }
 
         return false;
